A report task row accepts any completion percentage and any number of work hours, including negative values and percentages above 100. These numbers go straight into the statistics queries, so a task can be stored as 150 % done or as having taken −3 hours. That skews every total and average built from the table.

The row should only ever hand out a completion percentage between 0 and 100 and work hours that are never negative. Out-of-range input should be brought to the nearest valid value rather than rejected, so a single bad task does not stop a whole report from loading.

This class is a flat report row. The header comment states its design plainly: every value is set and read through plain properties with no validation. For most fields that is fine. Subject, Name, status, priority, phase caption and project name are free text, and the report shows them as they come. Three fields are different because they are quantities rather than labels. These are CompletedInPercent, TotalworkInHrs and ActualworkInHrs. Their meaning has natural bounds, and the class ignores those bounds.

The field comment on _CompletedInPercent admits the gap outright. It is a plain int with no range check, so a value outside 0 to 100 is stored as given. The hours fields are also plain ints, and their only comment is about fractions. A negative value is kept just as readily as a positive one. Each of the three setters is a bare assignment.

The consumer is the statistics form. It builds its insert by string concatenation: a comma, then objRow.CompletedInPercent, then the same for TotalworkInHrs and ActualworkInHrs. Whatever the row holds goes into the database unchanged. Suppose a task arrives with a completion of 150. The present code stores 150, and any later average of completion across a phase or project is pulled above what is possible. A value of −5 gives ",-5" in the query. That is syntactically fine, which is exactly why nothing flags it, but it is meaningless as progress. The same holds for a negative hours figure, which subtracts work from a project's totals.

The values enter through the SharePoint import, which fills the row with an object initializer. That path probably converts list field values into ints, and a rounded or mis-entered source value can land outside the valid range. Because initializers go through the property setters, the setters are the one place where every incoming value passes. That is where the correction belongs. The SQL builder is the wrong place: it would have to repeat the rule, and so would any other reader of the row.

Rejecting bad values is another option, by throwing from the setter. I do not want that. The row is built inside a loop over many list items. An exception on one task would probably abort the whole import, or force every caller to wrap the initializer in its own handling. For a reporting row, clamping to the nearest valid value is the honest repair. A percentage above 100 means the task is done, and one below 0 means it has not started. Negative hours can only mean no hours. Clamping keeps the report flowing and keeps the stored numbers inside what they can mean.

Making the fields nullable or widening their type is not an option here. The statistics form concatenates the ints straight into the query text. A different type would change what ends up in that text, and for a fractional type the decimal separator would depend on the culture. The public signatures stay int in and int out. Only the setter bodies change.

So I give the class three private constants: MinPercent at 0, MaxPercent at 100 and MinHours at 0. These keep the bounds in one named spot instead of scattering literal numbers through the setters. I also add two small private static helpers. ClampPercent returns MinPercent for anything below it, MaxPercent for anything above it, and the value itself otherwise. ClampHours raises anything below MinHours to MinHours and returns everything else unchanged. I write them with explicit if blocks in the same brace style as the rest of the class, and I put them after the last property so the property list still reads as before.

The CompletedInPercent setter then stores ClampPercent(value). The TotalworkInHrs and ActualworkInHrs setters store ClampHours(value). The getters stay as they are: they return the backing field, which now always holds a clamped value.

Hours get no upper bound. There is no natural ceiling for how long a task can take, and any number I picked would be invented. Actual work is also not tied to total work. Spending more hours than planned is a normal overrun and exactly what a report should show, so capping actual at total would hide real information.

Defaults need no special handling. The class has no constructor, so every int field starts at 0, and 0 is inside both ranges. A row whose percentage or hours are never set reads 0 exactly as it does today. The dates, strings and the IsDeleted flag are untouched. Their fields and accessors stay byte for byte the same.

Several comments become false and have to be mended. The header comment's claim that every value goes through properties with no validation must now name the exception. I rewrite it to say that most values are unchecked, and that the completion percentage is kept within 0 to 100 while the work hours are never negative. I keep the existing sentences about phase and project text and about the missing constructor, and add that zero lies inside every range. The summary on _CompletedInPercent currently says out-of-range values are stored as given. It will say instead that values below 0 become 0 and values above 100 become 100. The summary on _TotalworkInHrs keeps its remark about whole hours and rounding and gains a sentence that a negative value is stored as 0. _ActualworkInHrs gains its own short summary saying it is kept non-negative in the same way. I also add summaries on the three affected properties, so the rule is visible to anyone reading the public surface.

Two worked examples show the effect. A task imported with CompletedInPercent = 150, TotalworkInHrs = 8 and ActualworkInHrs = −2 today yields a query fragment of ",150" for the percentage, then ",8" and ",-2" for the hours. After the change the row reads back 100, 8 and 0, and the fragment becomes ",100", ",8" and ",0". A normal task with 40 percent, 10 total and 12 actual hours reads back 40, 10 and 12 both before and after. Values inside the ranges pass through untouched, and the overrun on actual hours is preserved.

Edge cases worth pinning down in a test are the boundaries and the extremes. Setting 0 and 100 must return 0 and 100 exactly, and 101 and −1 must return 100 and 0. Int32.MinValue and Int32.MaxValue for the percentage must come back as 0 and 100, with no overflow, since the helpers only compare. For hours, −1 must become 0, 0 must stay 0, and a large positive value must be returned unchanged. A test should also cover the object-initializer path, to confirm that the clamp happens there. A row built with an initializer that sets a negative percentage must read 0. Finally, the text and date properties must be checked to still return exactly what was set, whitespace and DateTime.MinValue included, so the change stays confined to the three numeric quantities.

@@ -1,8 +1,12 @@
 /*
- * Holds one task as a flat row for reporting, and every value is set and read through plain
- * properties with no validation. The phase and the project are carried as caption and name text,
- * not as the numeric ids that cPhaseProperties and cProjectProperties hold. There is no
- * constructor, so every field starts at its type default until it is filled.
+ * Holds one task as a flat row for reporting. Most values are set and read through plain
+ * properties with no validation. The exception is the numeric progress: the completion
+ * percentage is kept within 0 to 100 and the total and actual work hours are never negative,
+ * because these numbers go straight into report queries and the statistics built from them.
+ * The phase and the project are carried as caption and name text, not as the numeric ids that
+ * cPhaseProperties and cProjectProperties hold. There is no constructor, so every field starts
+ * at its type default until it is filled; zero lies inside every range, so the numeric defaults
+ * need no adjustment.
  */
 using System;
 
@@ -10,6 +14,17 @@
 {
     public class cReportTaskProperties
     {
+        /// <summary>
+        /// Lowest and highest completion percentage a report row can hold.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
+        /// Lowest number of work hours a report row can hold.
+        /// </summary>
+        private const int MinHours = 0;
+
         private int _ID;
         private string _Subject;
         private string _Name;
@@ -27,15 +42,21 @@
         private string _TaskStatus;
         private string _Priority;
         /// <summary>
-        /// This is a plain int with no range check, so a value outside 0 to 100 is stored as given.
+        /// The setter keeps this within 0 to 100: a value below 0 is stored as 0 and a value above
+        /// 100 is stored as 100, so the report never holds an impossible completion.
         /// </summary>
         private int _CompletedInPercent;
         private DateTime _DateCompleted;
         /// <summary>
         /// Only whole hours fit, because an int cannot hold fractions, so a value such as 1.5 hours
-        /// has to be rounded before it is stored.
+        /// has to be rounded before it is stored. A negative value is stored as 0, since a task
+        /// cannot take less than no work.
         /// </summary>
         private int _TotalworkInHrs;
+        /// <summary>
+        /// Whole hours actually spent, kept non-negative in the same way as the total. It may be
+        /// larger than the total, because an overrun is real information for the report.
+        /// </summary>
         private int _ActualworkInHrs;
         private string _Completed;
         private string _TaskDescription;
@@ -97,10 +118,14 @@
             set { _Priority = value; }
         }
 
+        /// <summary>
+        /// Completion of the task in percent. A value below 0 is stored as 0 and a value above
+        /// 100 as 100, so the getter always returns a number within that range.
+        /// </summary>
         public int CompletedInPercent
         {
             get { return _CompletedInPercent; }
-            set { _CompletedInPercent = value; }
+            set { _CompletedInPercent = ClampPercent(value); }
         }
 
         public DateTime DateCompleted
@@ -109,16 +134,23 @@
             set { _DateCompleted = value; }
         }
 
+        /// <summary>
+        /// Planned work in whole hours. A negative value is stored as 0.
+        /// </summary>
         public int TotalworkInHrs
         {
             get { return _TotalworkInHrs; }
-            set { _TotalworkInHrs = value; }
-        }
-
+            set { _TotalworkInHrs = ClampHours(value); }
+        }
+
+        /// <summary>
+        /// Work actually spent in whole hours. A negative value is stored as 0; there is no upper
+        /// limit and no link to TotalworkInHrs.
+        /// </summary>
         public int ActualworkInHrs
         {
             get { return _ActualworkInHrs; }
-            set { _ActualworkInHrs = value; }
+            set { _ActualworkInHrs = ClampHours(value); }
         }
 
         public string Completed
@@ -162,5 +194,34 @@
             get { return _ExtraField; }
             set { _ExtraField = value; }
         }
+
+        /// <summary>
+        /// Brings a completion percentage into the range MinPercent to MaxPercent. Values inside
+        /// the range are returned unchanged.
+        /// </summary>
+        private static int ClampPercent(int value)
+        {
+            if (value < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (value > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Raises a negative number of work hours to MinHours. Other values are returned unchanged.
+        /// </summary>
+        private static int ClampHours(int value)
+        {
+            if (value < MinHours)
+            {
+                return MinHours;
+            }
+            return value;
+        }
     }
 }
